The maintenance window for auto-updates breaks when its start lies close to midnight. The 50 minutes are cut off at the date change, and the time after midnight is judged by the new day's weekday setting, so a late start leaves only a few usable minutes. A window should stay open for its full length and belong to the weekday on which it starts. When the schedule declines an update, the log lists several possible causes at once. It should name the actual one and, outside the window, say when the next window opens.

The schedule decision currently sits in `GetUpdateTrigger` and `IsWithinPreferredTime`. The first method rejects a missing or switched-off config, lets a user trigger through, and then tests the two busy flags and the weekday in a single condition. The second method takes today's database date, adds the configured time of day, and accepts the moment if it falls within 50 minutes of that start.

The fault is that only one start is ever considered, the one on the current date. Once the clock passes midnight, that start jumps forward by a full day, so a window that was open a minute earlier is suddenly closed. With a 23:30 start only 30 of the 50 minutes can be used, and with a 23:55 start only five. If the check runs at intervals, which is probable, a window that short can be missed entirely.

The weekday test has the same blind spot. It reads the digit in `Days` for the day on which the check happens, not the day on which the window opened. Extending the time comparison past midnight would therefore not be enough: a Friday night window would still be refused on Saturday morning whenever Saturday is not allowed. The two conditions have to be answered for the same occurrence of the window.

Take a start of 23:30, `Days` set to "0111110", and a database time of Saturday 2024-03-16 00:10. Today the method reads index 6, finds '0' and returns `UpdateTrigger.No`. Allowing Saturday would not help, because 00:10 would then be compared with 23:30 on that same Saturday. Under the new code, the window that started on Friday runs from 23:30 to 00:20 and contains 00:10. Its start reads index 5, which is '1', so the result is `UpdateTrigger.MaintenanceWindow`.

I model one occurrence as a small `InstallationWindow` with a start, an end, a containment test and a weekday test based on its own start. The open-window check then looks at the occurrence starting today and the one that started yesterday. Because the length is 50 minutes, these two can never overlap, and no older occurrence can still be open. The end stays exclusive, as it is now, so 00:20 itself is already outside.

A smaller alternative would be modular arithmetic on the time of day: subtract the start, add 24 hours if the result is negative, and compare with 50 minutes. That fixes the time comparison, but the weekday would then need a separate correction by one day after midnight. I prefer occurrences with real dates, because the weekday follows from the start and the same type can answer when the next window opens.

The present code also reads the database clock twice, once for the weekday and once for the time window. If midnight falls between the two readings, the weekday comes from one day and the date from the next. Since the decision now spans two dates, I want a single reading to serve the open-window check and the search for the next window. That also makes the outcome a plain function of the config and one moment.

The second need is the explanation. When no trigger is found, `ShouldStartUpdate` writes one line saying that auto-update is not enabled, not triggered or not within the time frame, and an administrator has to work out which of these applies. The method that evaluates the schedule knows the answer but returns only an `UpdateTrigger`. I let it return a `ScheduleDecision`, which pairs the trigger with the reason for a decline.

The reason has to travel from the evaluation to the place where the decline is logged, and that place comes after the try block. I keep the decision in a local variable beside `updateTrigger`. It stays null when the schedule is not consulted, but the continue flag and the development option always choose a trigger other than `No`. The decline branch can therefore rely on it being set.

Outside the window, the useful fact is when the next window opens. The search walks forward from today and takes the first start that lies after the current moment on an allowed weekday. It has to cover eight dates, from offset 0 to offset 7. If only Wednesday is allowed and Wednesday's start has already passed, the next start is on Wednesday of the following week. In the earlier example, at Saturday 00:20 the search skips Saturday and Sunday and reports 2024-03-18 23:30. If no digit is '1', the reason says that no weekday is allowed.

The order of the conditions stays as it is. A disabled or missing config wins, a user trigger bypasses everything after it, and a running installation or a checking fetcher blocks the window before the clock is read. I separate the two busy flags only so that each gets its own reason. A decline still yields `ShouldNotUpdate`, and the message that the preferred time is now keeps its wording. The separate message for being outside the preferred time goes away, because the decline line now says it with more detail.

One edge concerns a `Days` value with fewer than seven characters. Today it throws only when the current weekday's digit is missing. The new search can reach a missing digit on another day, and the surrounding try turns that into a failed Result. In return, a missing digit for the current day may go unnoticed if the search never needs it. The stored value probably always has seven characters, and I would rather let a malformed one surface than silently treat an absent digit as forbidden.

For callers, the signature of `ShouldStartUpdate` does not change, and the class is still registered as the transient implementation of `IShouldStartUpdateChecker`. What callers notice is that an update can now start in the minutes after midnight, including on a weekday that is itself not allowed, when the previous day's window is still open. Any monitoring that matches the old decline text would need the new wording. The timestamp in the reason uses the invariant culture, so it reads the same on every server.

Tests should fix the database clock and check both sides of midnight. With a 23:30 start and "0111110", Saturday 00:10 must start the update, Saturday 00:20 must not, and Monday 00:10 must not, because Sunday is not allowed. A 02:00 start should still accept 02:30 and refuse 02:50 on an allowed day. I would also pin down that the clock is read once per scheduled check, that each decline cause logs its own reason, and that a single allowed weekday finds the start one week later.

@@ -3,6 +3,8 @@
  * would install. ShouldStartUpdate first picks a trigger. A stored continue flag comes first, then
  * a development option that skips the schedule, and otherwise the persisted config: whether
  * updates are enabled, whether a user triggered one, the allowed weekdays and a 50-minute window.
+ * A window belongs to the weekday on which it starts and may run past midnight. When the schedule
+ * declines, the log names the cause and, outside the window, the start of the next one.
  * When there is a trigger, CheckShouldStartUpdateAsync picks the version to follow, compares it
  * with the installed version and the install history, then checks database and drive space. Errors
  * are returned as failed Results instead of thrown, and a space shortfall records an "Aborted"
@@ -19,6 +21,7 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,6 +33,13 @@
     /// </summary>
     public class ShouldStartUpdateChecker : IShouldStartUpdateChecker
     {
+        /// <summary>
+        /// How long a maintenance window stays open after its configured start. It must not exceed
+        /// one day, because only the windows of today and yesterday are tested for being open.
+        /// </summary>
+        private static readonly TimeSpan InstallationWindowLength = TimeSpan.FromMinutes(50.0);
+        private const int DaysPerWeek = 7;
+
         private readonly Miletra.OnPremise.AutoUpdate.IBL.Update.IContinueUpdateFlag continueUpdateFlag;
         private readonly ILogger<ShouldStartUpdateChecker> logger;
         /// <summary>
@@ -43,14 +53,79 @@
         private readonly Miletra.OnPremise.AutoUpdate.IBL.IAutoUpdateHistoryManager autoUpdateHistoryManager;
         private readonly Miletra.OnPremise.AutoUpdate.IPersistence.ISystemConfigRepository systemConfigRepository;
         /// <summary>
-        /// Supplies the database clock, which sets both the weekday and the time-window checks, so
-        /// the schedule follows database time rather than this machine's clock.
+        /// Supplies the database clock, so the schedule follows database time rather than this
+        /// machine's clock. It is read once per schedule check, so that the weekday and the time
+        /// window are always judged for the same moment.
         /// </summary>
         private readonly Miletra.OnPremise.AutoUpdate.IBL.Helper.IDateTimeService dateTimeService;
         private readonly Miletra.OnPremise.AutoUpdate.IBL.ICheckDiskSpaceForUpdate checkDiskSpaceForUpdate;
         private readonly Miletra.OnPremise.AutoUpdate.IBL.IVersionCleanup versionCleanup;
         private readonly Miletra.OnPremise.AutoUpdate.IBL.IDatabaseMethods databaseMethods;
         private readonly Miletra.OnPremise.AutoUpdate.IPersistence.IAutoUpdateFileRepository autoUpdateFileRepository;
+
+        /// <summary>
+        /// Outcome of the schedule check: the trigger to use, or UpdateTrigger.No together with the
+        /// reason why no update starts now.
+        /// </summary>
+        private sealed class ScheduleDecision
+        {
+            private ScheduleDecision(UpdateTrigger trigger, string declineReason)
+            {
+                this.Trigger = trigger;
+                this.DeclineReason = declineReason;
+            }
+
+            public UpdateTrigger Trigger { get; }
+
+            /// <summary>
+            /// Null unless Trigger is UpdateTrigger.No.
+            /// </summary>
+            public string DeclineReason { get; }
+
+            public static ScheduleDecision Start(UpdateTrigger trigger)
+            {
+                return new ScheduleDecision(trigger, null);
+            }
+
+            public static ScheduleDecision Decline(string reason)
+            {
+                return new ScheduleDecision(UpdateTrigger.No, reason);
+            }
+        }
+
+        /// <summary>
+        /// One dated occurrence of the maintenance window. The end may lie on the day after the
+        /// start.
+        /// </summary>
+        private sealed class InstallationWindow
+        {
+            public InstallationWindow(DateTime startDate, TimeSpan startTimeOfDay)
+            {
+                this.Start = startDate.Date.Add(startTimeOfDay);
+                this.End = this.Start.Add(InstallationWindowLength);
+            }
+
+            public DateTime Start { get; }
+
+            public DateTime End { get; }
+
+            /// <summary>
+            /// The start is included, the end is not.
+            /// </summary>
+            public bool Contains(DateTime moment)
+            {
+                return moment >= this.Start && moment < this.End;
+            }
+
+            /// <summary>
+            /// Days holds one character per weekday, indexed by DayOfWeek where Sunday is 0, and
+            /// '1' allows that day. The weekday of the start decides, also after midnight.
+            /// </summary>
+            public bool StartsOnAllowedDay(AutoUpdateConfig autoUpdateConfig)
+            {
+                return autoUpdateConfig.Days[(int)this.Start.DayOfWeek] == '1';
+            }
+        }
 
         public ShouldStartUpdateChecker(Miletra.OnPremise.AutoUpdate.IBL.Update.IContinueUpdateFlag continueUpdateFlag, ILogger<ShouldStartUpdateChecker> logger, IOptionsMonitor<DevelopmentOptions> developmentOptions, IMiletraInstallationInformationProvider miletraInstallationInformationProvider, Miletra.OnPremise.AutoUpdate.IPersistence.IAutoUpdateVersionRepository autoUpdateVersionRepository, Miletra.OnPremise.AutoUpdate.IPersistence.IAutoUpdateConfigRepository autoUpdateConfigRepository, Miletra.OnPremise.AutoUpdate.IBL.IAutoUpdateHistoryManager autoUpdateHistoryManager, Miletra.OnPremise.AutoUpdate.IPersistence.ISystemConfigRepository systemConfigRepository, Miletra.OnPremise.AutoUpdate.IBL.Helper.IDateTimeService dateTimeService, Miletra.OnPremise.AutoUpdate.IBL.ICheckDiskSpaceForUpdate checkDiskSpaceForUpdate, Miletra.OnPremise.AutoUpdate.IBL.IVersionCleanup versionCleanup, Miletra.OnPremise.AutoUpdate.IBL.IDatabaseMethods databaseMethods, Miletra.OnPremise.AutoUpdate.IPersistence.IAutoUpdateFileRepository autoUpdateFileRepository)
         {
@@ -71,6 +146,9 @@
         public async Task<Result<StartUpdateInformation>> ShouldStartUpdate(AllMiletraInstallations miletraInstallations, CancellationToken cancellationToken)
         {
             UpdateTrigger updateTrigger;
+            // Stays null when the schedule is not consulted. The continue flag and the development
+            // option always yield a trigger, so a decline below always has a decision to explain it.
+            ScheduleDecision scheduleDecision = null;
             // The try covers only trigger selection, so an exception from the config repository
             // becomes a failed Result prefixed "Failed to check maintenance time".
             try
@@ -97,7 +175,8 @@
                     // Runs before the trigger is computed, and passes false when no config row
                     // exists.
                     this.autoUpdateHistoryManager.ObserveUserTrigger(autoUpdateConfig?.IsAutoUpdateTriggeredByUser ?? false);
-                    updateTrigger = this.GetUpdateTrigger(autoUpdateConfig);
+                    scheduleDecision = this.EvaluateSchedule(autoUpdateConfig);
+                    updateTrigger = scheduleDecision.Trigger;
                 }
             }
             catch (Exception e)
@@ -108,7 +187,7 @@
             // failure.
             if (updateTrigger == UpdateTrigger.No)
             {
-                Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(logger, "Auto-update either not enabled, not triggered or not within the allotted maintenance time frame", Array.Empty<object>());
+                Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(logger, "Auto-update does not start now: {Reason}", new object[1] { scheduleDecision.DeclineReason });
                 return Miletra.OnPremise.AutoUpdate.Domain.StartUpdateInformation.ShouldNotUpdate();
             }
             return await this.CheckShouldStartUpdateAsync(miletraInstallations, updateTrigger, cancellationToken);
@@ -326,52 +405,101 @@
 
         /// <summary>
         /// The order of checks matters. Disabled comes first, a user trigger next and bypasses all
-        /// the scheduling conditions, then busy states, the weekday and the time window.
-        /// </summary>
-        private UpdateTrigger GetUpdateTrigger(Miletra.OnPremise.AutoUpdate.Domain.AutoUpdateConfig autoUpdateConfig)
-        {
-            // Any type at or below Off, and a missing config, mean no update.
-            if (autoUpdateConfig == null || autoUpdateConfig.AutoUpdateType <= AutoUpdateType.Off)
-            {
-                return UpdateTrigger.No;
+        /// the scheduling conditions, then busy states and the maintenance window.
+        /// </summary>
+        private ScheduleDecision EvaluateSchedule(Miletra.OnPremise.AutoUpdate.Domain.AutoUpdateConfig autoUpdateConfig)
+        {
+            if (autoUpdateConfig == null)
+            {
+                return ScheduleDecision.Decline("no auto-update configuration is stored");
+            }
+            // Any type at or below Off means no update.
+            if (autoUpdateConfig.AutoUpdateType <= AutoUpdateType.Off)
+            {
+                return ScheduleDecision.Decline("auto-update is not enabled");
             }
             if (autoUpdateConfig.IsAutoUpdateTriggeredByUser)
             {
-                return UpdateTrigger.Triggered;
-            }
-            // Days holds one character per weekday, indexed by DayOfWeek where Sunday is 0, and
-            // '1' allows that day. For example, with "0111110" a Wednesday reads index 3, '1', and
-            // passes, while Sunday reads '0' and stops. An update already installing or a fetcher
-            // checking also blocks the window.
-            if (autoUpdateConfig.IsAutoUpdateInstalling || autoUpdateConfig.IsFetcherCheckingForUpdates || autoUpdateConfig.Days[(int)dateTimeService.GetDatabaseDateTime().DayOfWeek] != '1')
-            {
-                return UpdateTrigger.No;
-            }
-            if (!IsWithinPreferredTime(autoUpdateConfig))
-            {
-                return UpdateTrigger.No;
-            }
-            return UpdateTrigger.MaintenanceWindow;
-        }
-
-        /// <summary>
-        /// Only the time of day of the configured start is used, applied to today's database date.
-        /// </summary>
-        private bool IsWithinPreferredTime(Miletra.OnPremise.AutoUpdate.Domain.AutoUpdateConfig autoUpdateConfig)
-        {
+                return ScheduleDecision.Start(UpdateTrigger.Triggered);
+            }
+            // An update already installing or a fetcher checking blocks the window.
+            if (autoUpdateConfig.IsAutoUpdateInstalling)
+            {
+                return ScheduleDecision.Decline("an update is already being installed");
+            }
+            if (autoUpdateConfig.IsFetcherCheckingForUpdates)
+            {
+                return ScheduleDecision.Decline("the fetcher is checking for updates");
+            }
+
             DateTime databaseDateTime = this.dateTimeService.GetDatabaseDateTime();
-            DateTime dateTime = databaseDateTime.Date.Add(autoUpdateConfig.AvailableUpdateInstallationTimeFrameStart.TimeOfDay);
-            // The window runs for 50 minutes from the start, end excluded. With a 02:00 start,
-            // 02:30 is inside and 02:50 is not. Because the start is always placed on the current
-            // date, with a 23:30 start the time 00:10 is compared with 23:30 of that new day and
-            // falls outside.
-            if (databaseDateTime >= dateTime && databaseDateTime < dateTime.AddMinutes(50.0))
+            if (IsWithinWindow(autoUpdateConfig, databaseDateTime))
             {
                 Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(logger, "The user preferred time of day to execute the update is now.", Array.Empty<object>());
-                return true;
-            }
-            Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(logger, "Not the user preferred time of day to execute the update.", Array.Empty<object>());
+                return ScheduleDecision.Start(UpdateTrigger.MaintenanceWindow);
+            }
+            return ScheduleDecision.Decline(DescribeNextWindow(autoUpdateConfig, databaseDateTime));
+        }
+
+        /// <summary>
+        /// Tests the window that starts today and the one that started yesterday, which may still
+        /// be open shortly after midnight.
+        /// </summary>
+        private static bool IsWithinWindow(Miletra.OnPremise.AutoUpdate.Domain.AutoUpdateConfig autoUpdateConfig, DateTime databaseDateTime)
+        {
+            // With a 02:00 start, 02:30 is inside and 02:50 is not. With a 23:30 start and Days
+            // "0111110", Saturday 00:10 is inside the window that started on Friday, while Monday
+            // 00:10 is not, because Sunday is not an allowed day.
+            for (int dayOffset = 0; dayOffset >= -1; dayOffset--)
+            {
+                InstallationWindow window = CreateWindow(autoUpdateConfig, databaseDateTime, dayOffset);
+                if (window.Contains(databaseDateTime) && window.StartsOnAllowedDay(autoUpdateConfig))
+                {
+                    return true;
+                }
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first window on an allowed weekday that starts after the given moment, or
+        /// null when no weekday is allowed.
+        /// </summary>
+        private static InstallationWindow FindNextWindow(Miletra.OnPremise.AutoUpdate.Domain.AutoUpdateConfig autoUpdateConfig, DateTime databaseDateTime)
+        {
+            // The same weekday of the next week is included: when today is the only allowed day
+            // and today's start has passed, the next window is exactly one week after it.
+            for (int dayOffset = 0; dayOffset <= DaysPerWeek; dayOffset++)
+            {
+                InstallationWindow window = CreateWindow(autoUpdateConfig, databaseDateTime, dayOffset);
+                if (window.Start > databaseDateTime && window.StartsOnAllowedDay(autoUpdateConfig))
+                {
+                    return window;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only the time of day of the configured start is used, applied to the database date moved
+        /// by the given number of days.
+        /// </summary>
+        private static InstallationWindow CreateWindow(Miletra.OnPremise.AutoUpdate.Domain.AutoUpdateConfig autoUpdateConfig, DateTime databaseDateTime, int dayOffset)
+        {
+            return new InstallationWindow(databaseDateTime.Date.AddDays(dayOffset), autoUpdateConfig.AvailableUpdateInstallationTimeFrameStart.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Explains a decline outside the window by naming the start of the next one.
+        /// </summary>
+        private static string DescribeNextWindow(Miletra.OnPremise.AutoUpdate.Domain.AutoUpdateConfig autoUpdateConfig, DateTime databaseDateTime)
+        {
+            InstallationWindow nextWindow = FindNextWindow(autoUpdateConfig, databaseDateTime);
+            if (nextWindow == null)
+            {
+                return "no weekday is allowed for the maintenance window";
+            }
+            return "outside the maintenance window, the next one opens at " + nextWindow.Start.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " database time";
         }
     }
 }
